When a group's day settings carry an Ez_Type or Kasr_EsthType code that the matching enum does not define, EzTypeEnum and Kasr_EsthTypeEnum hand back an unnamed value and nobody is told. A calculation can then go wrong with no hint that the group's configuration is to blame. Reading either property in that situation should leave a warning in the trace output that names the group, the setting, the bad code and the enum it was meant for. Repeated reads of the same code must not flood the output, and the returned values must stay exactly as they are.

EzTypeEnum and Kasr_EsthTypeEnum each do a bare cast from a stored short to an enum. C# lets that cast succeed for codes that have no member, so a bad code travels on as an enum value without a name. The comment on EzTypeEnum already admits this. What is missing is any trace of it: code that branches on the enum probably just falls through every case, and the odd result turns up far from the setting that caused it.

The question is where to notice the bad code. The setters look tempting because they run once per load, but the properties can be set in any order, so Grp_No may still be 0 when Ez_Type arrives and the warning would blame the wrong group. The cache code builds these objects with an initializer, where the order is whatever the author wrote. By the time something reads the enum form, the object is normally filled in, so the getters are the better place. If somebody does read the view before Grp_No is set, the message says group 0, which is at least what the object holds at that moment.

Throwing is the other obvious option and I reject it. Callers get a value today for any code, and a calculation that currently finishes must not start failing because of a diagnostic. The cast and its result therefore stay as they are, and the warning is purely a side effect. I use Trace.TraceWarning because it is in the standard library and needs nothing passed into a plain data object. It depends on the TRACE symbol, which standard project templates define for release builds too; that the project keeps this default still has to be checked.

Reads can be frequent, since employee calculations fetch this object by group and day type. Calling Enum.IsDefined every time would be wasteful, and a warning on every read would bury everything else. So each view remembers the last code it has checked, in a nullable short that starts as null. Null matters here: a plain short starting at 0 would make code 0 look already checked, and an unset object is precisely one of the cases worth catching if the enum has no member for 0. Once a code is checked, later reads cost one comparison.

Take Grp_No 12 and Ez_Type 99, assuming the enum has no member 99. Under the present getter the read returns the enum value 99 and nothing is written. With the new getter the first read returns the same value and writes "Group 12: Ez_Type code 99 is not a member of EzTypeGroupEnumeration."; a second read returns it again and writes nothing. With a code the enum does define, both getters return the named member in silence.

Some edges follow from remembering only the last code. Going from 99 to a valid code and back to 99, with a read after each step, warns twice, which is fair because the setting really was made bad again. The memory belongs to the instance, so a group with several day objects can produce one warning for each. Two threads reading a fresh object together might both write the message; that is harmless and not worth a lock. The check converts the short with Enum.ToObject, so it judges the value as the enum type itself would hold it. If either enum is meant as combinable flags, IsDefined would complain about legitimate combinations; the names suggest plain type codes, but that should be confirmed.

The comments need to keep up. The file header, the class summary and the summaries on both views describe pure casts and a class with nothing but accessors, so each has to mention the check or be narrowed to public methods.

A test should attach a trace listener, read each view twice with an undefined code and expect one message carrying the group, setting name, code and enum name. It should also pin that the returned value still equals the direct cast, that a defined code writes nothing, and that changing to a different undefined code produces a fresh warning.

@@ -4,13 +4,17 @@
  * validation, events or links between values, so the properties can be set in any order. The two
  * enum properties at the end are read-only views that cast the stored short codes Ez_Type and
  * Kasr_EsthType on each read. A new instance starts with every field at its language default until
- * a caller fills it in.
+ * a caller fills it in. Reading either enum view also checks the code behind it and writes a
+ * trace warning when the enum has no member for that code.
  */
+using System;
+using System.Diagnostics;
+
 namespace Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto
 {
     /// <summary>
-    /// Has no constructor arguments and no methods beyond property accessors, so callers create it
-    /// empty and populate it through the setters.
+    /// Has no constructor arguments and no public methods beyond property accessors, so callers
+    /// create it empty and populate it through the setters.
     /// </summary>
     public class CalculationGroupDayRelatedInfo
     {
@@ -51,6 +55,13 @@
         private int _H_E_TIMEINDAY;
 
         /// <summary>
+        /// The codes last checked by the two enum properties, or null before the first read. They
+        /// keep repeated reads of the same code from repeating the check and its warning.
+        /// </summary>
+        private short? _EZ_TYPE_CHECKED;
+        private short? _KASR_ESTH_TYPE_CHECKED;
+
+        /// <summary>
         /// Sets nothing, so numeric fields start at 0, bool fields at false and _PELDAVIA_PRSNT at
         /// 0.0; a reader cannot tell an unset value from one explicitly set to these defaults.
         /// </summary>
@@ -271,27 +282,50 @@
         }
 
         /// <summary>
-        /// Casts the stored short without checking it against the enum's defined members, so an
-        /// unlisted code is returned as an unnamed enum value rather than raising an error; for
-        /// example, a newly constructed object yields the enum value for 0.
+        /// Casts the stored short whether or not the enum defines it, so an unlisted code is
+        /// returned as an unnamed enum value rather than raising an error, and a trace warning is
+        /// written for it; for example, a newly constructed object yields the enum value for 0.
         /// </summary>
         public Dalnoro.SharedConcepts.DalnoroDefinitions.EzTypeGroupEnumeration EzTypeEnum
         {
             get
             {
+                CheckTypeCode(Ez_Type, ref _EZ_TYPE_CHECKED, "Ez_Type",
+                    typeof(Dalnoro.SharedConcepts.DalnoroDefinitions.EzTypeGroupEnumeration));
                 return ((Dalnoro.SharedConcepts.DalnoroDefinitions.EzTypeGroupEnumeration)(Ez_Type));
             }
         }
         
          /// <summary>
-         /// Same unchecked cast as EzTypeEnum, applied to Kasr_EsthType; there is no setter, so the
-         /// enum form can only be changed through the short property.
+         /// Same cast and warning as EzTypeEnum, applied to Kasr_EsthType; there is no setter, so
+         /// the enum form can only be changed through the short property.
          /// </summary>
          public Dalnoro.SharedConcepts.DalnoroDefinitions.KasrEsthTypeEnumeration Kasr_EsthTypeEnum
         {
             get
             {
+                CheckTypeCode(Kasr_EsthType, ref _KASR_ESTH_TYPE_CHECKED, "Kasr_EsthType",
+                    typeof(Dalnoro.SharedConcepts.DalnoroDefinitions.KasrEsthTypeEnumeration));
                 return ((Dalnoro.SharedConcepts.DalnoroDefinitions.KasrEsthTypeEnumeration)(Kasr_EsthType));
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the enum has no member for the code. Does nothing when the
+        /// code is the one checked last, and never changes the stored setting.
+        /// </summary>
+        private void CheckTypeCode(short code, ref short? checkedCode, string settingName, Type enumType)
+        {
+            if (checkedCode == code)
+            {
+                return;
+            }
+
+            checkedCode = code;
+            if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, code)))
+            {
+                Trace.TraceWarning("Group {0}: {1} code {2} is not a member of {3}.",
+                    Grp_No, settingName, code, enumType.Name);
             }
         }
 
